Hiding a wave indicator only works properly once it has fully appeared. If it is hidden before it has started, the request is lost and the marker pops up anyway. If it is hidden while popping in, both animations fight over its scale. The pulse also runs over the pop-in and can fire during the pop-out.

A hide should always win. Before start, the marker should vanish silently; during the pop-in, it should leave as soon as that ends. Showing it again after a hide should do nothing. Pulsing should begin after the pop-in and stop on hide.

The indicator has a short life: it pops in, pulses while it waits, pops out and is destroyed. The present code handles each stage on its own but not a hide that arrives at an awkward moment. `Hide` looks only at `isVisible`, and that one flag cannot tell an indicator that has not started yet from one that is already leaving.

The worst case is a hide before `Start`. `isVisible` is still false then, so `Hide` returns without recording anything. When `Start` runs, it calls `Show`, which also finds `isVisible` false and brings the marker up. The caller has asked for it to go away, and it appears instead. `WaveIndicatorManager` both initialises indicators and hides them, so a hide soon after creation is probably reachable, for instance when a wave is cancelled in the frame its marker is made.

The second case is a hide during the pop-in. `isVisible` is already true, so `Hide` goes straight on and starts `PopOut` while `PopIn` is still running on the same transform. Suppose the hide comes 0.1 seconds after the marker starts to show. The pop-in lasts 0.3 seconds and the pop-out another 0.3, so they overlap from 0.1 to 0.3. At 0.3 `ShowComplete` sets `inTransition` to false, although the pop-out runs until 0.4. The flag is then simply wrong for the last tenth of a second.

The pulse has the same trouble at both ends. `Start` calls `Pop` right after `Show`, so the first `PopScale` works on the transform while the pop-in is scaling it. After that, `Pop` reschedules itself every 3 seconds without any condition. If the marker is hidden 2.9 seconds in, the call at 3 seconds starts a scale pulse in the middle of a pop-out that ends at 3.2.

All of this comes from one missing fact: that a hide has been asked for. I add a private `hideRequested` flag, which the first `Hide` sets and nothing clears. Never clearing it is right here, because the hide ends with the object being destroyed, as the description at the top of the class already says. An indicator is used once, so there is no later life for which the flag would need resetting.

With that flag, `Hide` has three clear outcomes. If the indicator is not visible, it has not been shown yet, so I go directly to `HideComplete` with no animation or sound. If it is in transition, it must be popping in, because a hide already under way would have been caught by the first check; I return and leave the rest to `ShowComplete`. Otherwise the pop-out starts at once, as it does today. I move that part into a small `PlayHide` method, since two places now need it.

Destroying the object early is not enough by itself. Unity delays destruction until later in the frame, so `Start` can still run on an object that has already been told to go. That is why `Show` also checks `hideRequested`: the call from `Start` then does nothing, and neither the pop-in nor its sound begins. I leave the rest of `Start` running, so the injection and both paddings are still set up for anything else that runs in that last frame. The same check covers a `Show` made during the pop-out, which today would start a pop-in on an object about to be destroyed.

For the hide during the pop-in, the other choice is to kill the running tween and pop out from whatever scale it has reached. That would react a little faster, but it relies on `PopOut` behaving well from a partial scale, and it means keeping a handle to the tween. Waiting costs at most the 0.3 seconds of the pop-in and uses a callback that already exists. In the example above, the hide at 0.1 is remembered, the pop-out starts at 0.3 and it ends at 0.6, with no overlap. `inTransition` drops to false only for an instant inside `ShowComplete` before `PlayHide` sets it again, so nothing can get in between.

The pulse now starts from `ShowComplete` instead of `Start`. I prefer that to skipping the first pulse, because the marker keeps its early pulse and only moves it to just after the pop-in. `Pop` returns at once when `isVisible` is false, before it touches the transform or schedules another call. A marker shown at time 0 pulses at 0.3, and its next call is due at 3.3. If it is hidden at 3.2, that call finds `isVisible` false and the chain ends quietly. This also helps if a delayed call outlives the object, since the guard reads a plain field.

For callers, the names and signatures stay as they are, and calling `Hide` twice remains harmless. Hiding a marker that is fully shown takes the same path as before. What they can notice is that a hide before the start now works and destroys the object, that a hide during the pop-in finishes later, and that the first pulse comes later. It still has to be checked that the manager does not touch an indicator after hiding it early, though it probably treats a hidden one as gone already.

One thing I want to confirm in play is how `PopScale` treats running tweens on the same transform. If its last argument makes it finish them, the pulse in `Start` may be cutting the pop-in short today, and markers would then accept clicks sooner than the animation suggests. The game tests click `WaveIndicator(Clone)` by name, so it is worth checking that they wait for or tolerate the full 0.3 seconds.

Tests should pin the timing cases. An indicator that is initialised and hidden in the same frame should be gone by the next one, without having scaled in. One hidden 0.1 seconds into the pop-in should still exist at 0.4 and be destroyed shortly after 0.6. One hidden just before a pulse is due should shrink without growing again. A `Show` after a `Hide` should leave the destruction on schedule.

@@ -2,8 +2,9 @@
  * Clickable marker that follows a lane's wave entry point on screen, shows the spawner's progress
  * on a circular gauge and pulses every 3 seconds. The first click selects it and raises onSelect;
  * a second click raises onConfirm and hides it. The hide destroys the object once the pop-out
- * ends, so each indicator is used once. isVisible and inTransition make clicks during the pop
- * animations or after hiding do nothing.
+ * ends, so each indicator is used once. A hide asked for during the pop-in waits until that ends,
+ * and one asked for before Start destroys the object without ever showing it. isVisible and
+ * inTransition make clicks during the pop animations or after hiding do nothing.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,8 @@
         [Inject(false)] Gameplay gameplay;
         bool isVisible;
         bool inTransition;
+        // Set by the first Hide call and never cleared, because hiding always ends in destruction.
+        bool hideRequested;
 
         RectOffset offsetPadding;
         RectOffset topCornersOffsetPadding;
@@ -56,20 +59,26 @@
         {
             Injector.Inject(this);
 
+            // Does nothing if Hide was called before Start; the object is then already on its way out.
             Show();
 
             offsetPadding = follow.offsetPadding;
             // The top-corner padding adds 80 to the top offset for targets near the upper screen
             // corners.
             topCornersOffsetPadding = new RectOffset(offsetPadding.left, offsetPadding.right, offsetPadding.top + 80, offsetPadding.bottom);
-
-            Pop();
         }
 
         void Pop()
         {
+            // A call scheduled before the hide can still arrive during the pop-out. It must not
+            // scale the transform then, and it ends the pulse by not rescheduling.
+            if (!isVisible)
+            {
+                return;
+            }
+
             UI.Animations.feedback.PopScale(transform, 0.5f, 1.3f, null, 1, true);
-            // Pop reschedules itself, so the pulse repeats every 3 seconds.
+            // Pop reschedules itself, so the pulse repeats every 3 seconds until the hide.
             UI.Animations.DelayCallTo(Pop, 3f, transform);
         }
 
@@ -137,13 +146,15 @@
 
         public void Show()
         {
-            if (isVisible)
+            // A hide is final, so showing again would only fight the pop-out.
+            if (isVisible || hideRequested)
             {
                 return;
             }
 
             isVisible = true;
             inTransition = true;
+            // ShowComplete starts the pulse, or the pop-out if a hide came in meanwhile.
             UI.Animations.pop.PopIn(transform, 0.3f, 1f)
             .OnComplete(ShowComplete);
             sound.Play(showSound, gameObject);
@@ -152,15 +163,47 @@
         void ShowComplete()
         {
             inTransition = false;
-        }
-
+
+            // A hide that arrived during the pop-in was held back until now.
+            if (hideRequested)
+            {
+                PlayHide();
+                return;
+            }
+
+            Pop();
+        }
+
+        /// <summary>
+        /// Hides the indicator for good and destroys it. Can be called at any time, also before
+        /// Start or during the pop-in; calls after the first one do nothing.
+        /// </summary>
         public void Hide()
         {
+            if (hideRequested)
+            {
+                return;
+            }
+
+            hideRequested = true;
+
             if (!isVisible)
             {
-                return;
-            }
-
+                // Never shown: there is nothing to pop out, so it goes without animation or sound.
+                HideComplete();
+                return;
+            }
+
+            if (inTransition)
+            {
+                return; // still popping in, ShowComplete plays the pop-out
+            }
+
+            PlayHide();
+        }
+
+        void PlayHide()
+        {
             isVisible = false;
             inTransition = true;
             UI.Animations.pop.PopOut(transform, 0.3f)
